The list of COM threading HRESULTs that the diagnostics recognise is spread over several hand-kept places: a predicate, a name lookup, a counting switch, six counter fields, the counter reset and the summary line. A comment even warns that a new code must be added to all of them, or it is silently neither counted nor named. Adding or dropping a code should mean touching one definition only, with every part following from it. The classification results, the sample lines and the SUMMARY text must stay exactly as they are today.

Today the set of "threading" HRESULTs is defined implicitly, and more than once. `IsThreadingHr` chains six equality tests. `Name` has a six-case switch that maps each constant to its printable name. `OnFirstChance` has its own six-case switch that picks one of six separately declared counter fields to increment. `BeginWatch` zeroes those six fields by name, and `EndWatch` adds them up by name and spells each one out again in the SUMMARY format string. That is five places that must agree. The doc comment on the constants admits the hazard: a code must be added to all three functions, or it is neither counted nor named.

The failure mode is quiet, which is what makes it worth fixing. Suppose a maintainer adds a seventh code to `IsThreadingHr` and `Name` but forgets `OnFirstChance`. `Classify` will report it correctly at catch sites, but the FirstChance handler falls into `default` and returns. The merge summary then claims zero threading errors while they are happening. The opposite omission is just as quiet. A code counted in the handler but missing from `EndWatch` is incremented and never printed, and it is not even in `total`. Since the module exists to answer "were there wrong-thread calls during this merge", a drift between these places defeats its purpose.

I want a single table, one row per recognised code. Each row holds the HRESULT, the name used in sample lines and by `Classify`, and the short key used in the SUMMARY line (`wrongThread`, `retryLater`, `rejected`, `cantCallout`, `disconnected`, `notInit`). The counters become an int array indexed in parallel with the table. Everything else then derives from the table through one lookup that returns the row index, or -1. `IsThreadingHr` becomes "index is non-negative". `Name` returns the row's name and otherwise falls back to the hex form. `OnFirstChance` increments `_counts[i]`. `BeginWatch` clears the array. `EndWatch` loops over the rows to build both the total and the key=value list.

Another route is to keep the switch statements and add a unit test that cross-checks them. That still leaves five edit sites, and the test could only compare the places it knows about. A dictionary from int to row is also possible, but with six entries a linear scan is as cheap as a hash. It also keeps table order explicit, and the SUMMARY output depends on that order. I keep the private `const int` declarations and build the rows from them, so the hex values still sit next to readable names and the rows don't repeat magic numbers.

The row type is a small private struct with readonly fields and a constructor. That fits the file's plain, older C# style: no tuples and no records. The table is a `static readonly` array initialised from constants, and the counter array is sized `new int[_codes.Length]`. Static field initialisers run in textual order, so the table has to be declared before the counters. I place the table directly after the constants, and the counters stay where the six fields were, further down. That order holds.

On thread safety, `Interlocked.Increment(ref _counts[i])` is legal on an array element and gives the same atomicity the per-field increments had. `Array.Clear(_counts, 0, _counts.Length)` replaces the chained assignment. It keeps its place before the handler is attached, so the comment about zeroing first stays true. `System` is already imported, so `Array` needs no new using.

The SUMMARY line needs care, because anyone reading the local log, or grepping old ones, expects it to look exactly as it does. The present format is "SUMMARY com-threading: total=N wrongThread=a retryLater=b rejected=c cantCallout=d disconnected=e notInit=f". If the rows are listed in that same order and each contributes " key=value", then appending that string after "total={total}" reproduces the text character for character. The zero branch stays untouched. One small behavioural improvement comes with the loop. The present code reads each field once for `total` and again inside the interpolation. A handler still finishing on another thread could bump a field in between, so the printed parts might not add up to the printed total. With one read per counter, the total is always the sum of the values shown. I'll extend the existing "plain reads" comment to say so, since the rest of that comment stays accurate.

In the handler, the early `return` for unknown codes moves from the switch's `default` to a check on the index, and the "noise" comment moves with it. The sample line uses `_codes[i].Name` directly instead of calling `Name(hr)` again. The output is identical, and it skips a second scan. The cap of 10 sample lines via `_loggedSamples` is unchanged.

Here are two concrete inputs. First, a `COMException` with HResult 0x8001010B, which is `RPC_E_SERVERCALL_REJECTED`. Today `IsThreadingHr` returns true, `Name` returns "RPC_E_SERVERCALL_REJECTED", and the handler increments `_rejected`. Afterwards the lookup returns index 2, the name is the same string, `_counts[2]` is incremented, and at `EndWatch` it prints as "rejected=1" in the third slot, as before. Second, HResult 0x80004005. Today the predicate is false, `Classify` returns null, `Name` would give "0x80004005", and the handler returns at `default`. Afterwards the lookup returns -1, `Classify` still returns null, `Name` still formats "0x80004005", and the handler returns before touching any counter or the sample budget.

The behaviour callers see is unchanged. `Classify` keeps its body and still returns the name for the six codes and null for everything else, including non-COM exceptions. So the expectations of "RPC_E_WRONG_THREAD" for 0x8001010E, "CO_E_NOTINITIALIZED" for 0x800401F0, and null for 0x80004005 and for `InvalidOperationException` all hold. `BeginWatch` and `EndWatch` keep their idempotence through `_watching`, and the merge code still calls them in the same way.

As for edge cases, the table must not contain a duplicate code. If it did, the lookup would always hit the first row and the second counter would stay zero forever. That is a plain authoring error, and a test can catch it by asserting that every known code round-trips through `Classify` to a distinct name. The hex fallback for unknown codes still relies on `X8` printing the two's-complement form of a negative int, which is the current behaviour, kept as is along with its example comment.

The comment that currently says the codes must be added to three functions becomes false, so I replace it with one that points at the table. The new table gets a doc comment stating that it is the only place to add a code, and the counter array gets one stating that it is parallel to the table.

Tests should pin down that each of the six codes classifies to its exact name, and that an unrelated COM code and a non-COM exception give null. A watch cycle should produce a SUMMARY line in the old format. Throwing and catching one `COMException` with 0x8001010E between `BeginWatch` and `EndWatch` should show "total=1 wrongThread=1 retryLater=0 rejected=0 cantCallout=0 disconnected=0 notInit=0" in the log. That checks both the key order and the first-chance counting through the array.

@@ -15,10 +15,7 @@
         // HRESULT values raised when a COM member is invoked from the wrong
         // apartment/thread, the server is busy or COM is not initialised.
         private const int RPC_E_WRONG_THREAD = unchecked((int)0x8001010E);
-        /// <summary>
-        /// These six codes are the only ones IsThreadingHr, Name and OnFirstChance recognise; a new
-        /// code must be added to all three or it is neither counted nor named.
-        /// </summary>
+        // The remaining codes are recognised only through their rows in _codes below.
         private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
         private const int RPC_E_SERVERCALL_REJECTED = unchecked((int)0x8001010B);
         private const int RPC_E_CANTCALLOUT_ININPUTSYNCCALL = unchecked((int)0x8001010D);
@@ -26,13 +23,56 @@
         private const int CO_E_NOTINITIALIZED = unchecked((int)0x800401F0);
 
         /// <summary>
+        /// One recognised threading HRESULT: the code, the name printed in sample lines and
+        /// returned by Classify, and the key used for its counter in the SUMMARY line.
+        /// </summary>
+        private struct HrInfo
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly string SummaryKey;
+
+            public HrInfo(int code, string name, string summaryKey)
+            {
+                Code = code;
+                Name = name;
+                SummaryKey = summaryKey;
+            }
+        }
+
+        /// <summary>
+        /// The only list of recognised codes. IsThreadingHr, Name, OnFirstChance, BeginWatch and
+        /// EndWatch all read it, so a new code is added here and nowhere else. Row order is the
+        /// order of the counters in the SUMMARY line.
+        /// </summary>
+        private static readonly HrInfo[] _codes =
+        {
+            new HrInfo(RPC_E_WRONG_THREAD,                "RPC_E_WRONG_THREAD",                "wrongThread"),
+            new HrInfo(RPC_E_SERVERCALL_RETRYLATER,       "RPC_E_SERVERCALL_RETRYLATER",       "retryLater"),
+            new HrInfo(RPC_E_SERVERCALL_REJECTED,         "RPC_E_SERVERCALL_REJECTED",         "rejected"),
+            new HrInfo(RPC_E_CANTCALLOUT_ININPUTSYNCCALL, "RPC_E_CANTCALLOUT_ININPUTSYNCCALL", "cantCallout"),
+            new HrInfo(RPC_E_DISCONNECTED,                "RPC_E_DISCONNECTED",                "disconnected"),
+            new HrInfo(CO_E_NOTINITIALIZED,               "CO_E_NOTINITIALIZED",               "notInit"),
+        };
+
+        /// <summary>Row of hr in _codes, or -1 when hr is not a threading code.</summary>
+        private static int RowOf(int hr)
+        {
+            for (int i = 0; i < _codes.Length; i++)
+                if (_codes[i].Code == hr) return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Cached after the first call; stays null until LogPath runs, so only the first caller
         /// pays for the directory check.
         /// </summary>
         private static string _logPath;
         private static int _watching;
-        private static int _wrongThread, _retryLater, _rejected,
-                           _cantCallout, _disconnected, _notInit;
+        /// <summary>
+        /// Hit counters for the current merge, one slot per row of _codes at the same index.
+        /// </summary>
+        private static readonly int[] _counts = new int[_codes.Length];
         /// <summary>
         /// Reset by BeginWatch; only lines numbered 1 to 10 are written, later hits still count
         /// toward the summary.
@@ -101,27 +141,14 @@
             catch { return "?"; }
         }
 
-        private static bool IsThreadingHr(int hr)
-            => hr == RPC_E_WRONG_THREAD
-            || hr == RPC_E_SERVERCALL_RETRYLATER
-            || hr == RPC_E_SERVERCALL_REJECTED
-            || hr == RPC_E_CANTCALLOUT_ININPUTSYNCCALL
-            || hr == RPC_E_DISCONNECTED
-            || hr == CO_E_NOTINITIALIZED;
+        private static bool IsThreadingHr(int hr) => RowOf(hr) >= 0;
 
         private static string Name(int hr)
         {
-            switch (hr)
-            {
-                case RPC_E_WRONG_THREAD               : return "RPC_E_WRONG_THREAD";
-                case RPC_E_SERVERCALL_RETRYLATER      : return "RPC_E_SERVERCALL_RETRYLATER";
-                case RPC_E_SERVERCALL_REJECTED        : return "RPC_E_SERVERCALL_REJECTED";
-                case RPC_E_CANTCALLOUT_ININPUTSYNCCALL: return "RPC_E_CANTCALLOUT_ININPUTSYNCCALL";
-                case RPC_E_DISCONNECTED               : return "RPC_E_DISCONNECTED";
-                case CO_E_NOTINITIALIZED              : return "CO_E_NOTINITIALIZED";
-                // Unknown codes print as hex, e.g. -2147467259 becomes "0x80004005".
-                default                               : return $"0x{hr:X8}";
-            }
+            int i = RowOf(hr);
+            if (i >= 0) return _codes[i].Name;
+            // Unknown codes print as hex, e.g. -2147467259 becomes "0x80004005".
+            return $"0x{hr:X8}";
         }
 
         /// <summary>
@@ -152,8 +179,7 @@
             if (Interlocked.Exchange(ref _watching, 1) == 1) return;
             // Counters are zeroed before the handler is attached, so no hit from this merge is
             // lost to the reset.
-            _wrongThread = _retryLater = _rejected = _cantCallout =
-                _disconnected = _notInit = 0;
+            Array.Clear(_counts, 0, _counts.Length);
             _loggedSamples = 0;
             try
             {
@@ -170,11 +196,18 @@
             try { AppDomain.CurrentDomain.FirstChanceException -= OnFirstChance; }
             catch { }
             // Plain reads after unsubscribing; a handler already running on another thread may
-            // still add a hit that is not in this total.
-            int total = _wrongThread + _retryLater + _rejected + _cantCallout + _disconnected + _notInit;
+            // still add a hit that is not in this total. Each counter is read once, so the total
+            // always equals the sum of the values printed after it.
+            int total = 0;
+            string parts = "";
+            for (int i = 0; i < _codes.Length; i++)
+            {
+                int n = _counts[i];
+                total += n;
+                parts += " " + _codes[i].SummaryKey + "=" + n;
+            }
             if (total > 0)
-                Log($"SUMMARY com-threading: total={total} wrongThread={_wrongThread} retryLater={_retryLater} " +
-                    $"rejected={_rejected} cantCallout={_cantCallout} disconnected={_disconnected} notInit={_notInit}");
+                Log($"SUMMARY com-threading: total={total}{parts}");
             else
                 Log("SUMMARY com-threading: 0 (no RPC_E_WRONG_THREAD/RETRYLATER etc. during merge)");
         }
@@ -188,24 +221,13 @@
                 var cex = e.Exception as System.Runtime.InteropServices.COMException;
                 if (cex == null) return;
                 int hr = cex.HResult;
-                switch (hr)
-                {
-                    case RPC_E_WRONG_THREAD   : Interlocked.Increment(ref _wrongThread); break;
-                    case RPC_E_SERVERCALL_RETRYLATER:
-                                                Interlocked.Increment(ref _retryLater); break;
-                    case RPC_E_SERVERCALL_REJECTED:
-                                                Interlocked.Increment(ref _rejected); break;
-                    case RPC_E_CANTCALLOUT_ININPUTSYNCCALL:
-                                                Interlocked.Increment(ref _cantCallout); break;
-                    case RPC_E_DISCONNECTED   : Interlocked.Increment(ref _disconnected); break;
-                    case CO_E_NOTINITIALIZED  : Interlocked.Increment(ref _notInit); break;
-                    default                   :
-                        // any other non-threading throw is noise here
-                        return;
-                }
+                int i = RowOf(hr);
+                // any other non-threading throw is noise here
+                if (i < 0) return;
+                Interlocked.Increment(ref _counts[i]);
                 // Bound log volume: 10 sample lines per merge is enough to diagnose.
                 if (Interlocked.Increment(ref _loggedSamples) <= 10)
-                    Log($"COM threading {Name(hr)} @ {ApartmentOfCurrent()} thread: {cex.Message}");
+                    Log($"COM threading {_codes[i].Name} @ {ApartmentOfCurrent()} thread: {cex.Message}");
             }
             catch { }
         }
